The notification tests repeat the same steps by hand. Each time they subscribe the recorder, make a change, then compare what was recorded. The constructor check also lists the six properties inline. The next property test will have to copy all of that again.

I want this routine said once, so each test shows only the change it makes and the entries it expects. The tests should also confirm what the record holds after the changes, not only what was read while each one was raised. That way a setter that writes into a neighbouring property gets caught.

Two tests follow the same pattern. They call Watch to get a list, make one or more assignments, and end with Assert.Equal against an array of "name=value" strings. The first test also pins the constructor's argument order. It builds an object array from record.notifyType, record.line1, record.line2, record.line3, record.ID and record.link written out inline. Any further test that wants the same check has to repeat that six-property list in the same order, and a typo there would silently test the wrong thing.

I want one helper that runs a change under Watch and compares the result. It should take the record, the change as an Action, and the expected entries as params strings. A second helper should return the six properties as an object array in constructor order. With these, each test states only what it changes and what it expects. The comparison keeps its current form: Assert.Equal of the expected string array against the recorded List<string>. The helper calls Watch, so the recorder's Assert.Same on the sender and its TypeDescriptor lookup still apply. A misspelled raised name still makes the handler throw inside the change.

I considered a theory that sets each property through TypeDescriptor, one row per property. That would drop the single sequence the first test records now. It proves more than one thing at once: each setter raises once, under its own name, in the order called. It would also stop exercising the plain C# setters the way calling code does. A helper taking a lambda keeps the assignments written normally and keeps the one ordered sequence.

The helper leaves the recorder attached after it returns. That is harmless here because each record gets exactly one call. The unwatched record in the third test is a separate instance, and Watch is never called on it. The Action type needs System, so that using joins the others. The header comment gets a clause on the new helper so it still describes how the file works.

The first test gets the sharpening. Today each value is read back only during its own raise. Suppose line2's setter also wrote into line1's backing field. The recorder would still see "line1=d", because line1 is raised before line2 is assigned. The sequence would pass unchanged. If I compare the six-property array after the whole change against { notifyTypes.error, "d", "e", "f", "2", "http://y" }, that cross-write shows up as line1 holding "e". The recorded sequence itself stays the same as now: "notifyType=error", "line1=d", "line2=e", "line3=f", "ID=2", "link=http://y".

The third test gets the same treatment. The record is built with notifyTypes.information, "same" and four nulls, and line1 is assigned "same" again. Today that records exactly { "line1=same" }, and it still does through the helper. Afterwards I also compare the six properties against { notifyTypes.information, "same", null, null, null, null }. This confirms that reassigning an unchanged value leaves the others untouched. It relies on the constructor order the first test pins. The nulls box as null in the object array, and Assert.Equal compares them element by element, as it already does with the boxed enum in the constructor check.

The second test stays as it is. It checks that OnPropertyChanged hands the same sender and the same args instance to every subscriber. That check has nothing in common with the name-and-value recording. The part of the third test with nothing subscribed also stays. It checks that nothing throws and that notifyType defaults to information. I do not extend that to the string defaults, since nothing here establishes what they start as.

Afterwards, every existing assertion is still made with the same expected values. The constructor pin now compares against the helper's array instead of an inline one, with identical contents and order. The only new checks are the two final-state comparisons. They can fail only if a setter or the constructor leaves a property holding something other than the value given for it.

@@ -2,9 +2,11 @@
  * Checks that NorleLorNotification's six properties each raise PropertyChanged under their own
  * name, with the new value readable by that name. Watch subscribes a recorder that looks each
  * raised name up through TypeDescriptor. A misspelled name finds no property, so the handler
- * throws. The other tests cover OnPropertyChanged reaching every subscriber, raising on an
- * unchanged value, and having no subscribers.
+ * throws; AssertRaises runs a change under Watch and compares what was recorded. The other tests
+ * cover OnPropertyChanged reaching every subscriber, raising on an unchanged value, and having no
+ * subscribers.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using WPFWindows;
@@ -26,24 +28,42 @@
         return seen;
     }
 
+    // Runs change with a recorder attached and checks that exactly the expected entries were
+    // raised, in order. The recorder stays attached, so call this once per record.
+    static void AssertRaises(NorleLorNotification record, Action change, params string[] expected)
+    {
+        var seen = Watch(record);
+        change();
+        Assert.Equal(expected, seen);
+    }
+
+    // The six properties in constructor order: notifyType, line1, line2, line3, ID, link.
+    static object[] Values(NorleLorNotification record)
+    {
+        return new object[] { record.notifyType, record.line1, record.line2, record.line3, record.ID, record.link };
+    }
+
     [Fact]
     public void EachSetterRaisesItsOwnNameAndTheBoundValue()
     {
         var record = new NorleLorNotification(notifyTypes.warning, "a", "b", "c", "1", "http://x");
         // Pins the constructor's argument order: notifyType, line1, line2, line3, ID, link.
-        Assert.Equal(new object[] { notifyTypes.warning, "a", "b", "c", "1", "http://x" },
-            new object[] { record.notifyType, record.line1, record.line2, record.line3, record.ID, record.link });
+        Assert.Equal(new object[] { notifyTypes.warning, "a", "b", "c", "1", "http://x" }, Values(record));
+
         // Subscribing after construction means only the six setter calls below are recorded.
-        var seen = Watch(record);
+        AssertRaises(record, () =>
+        {
+            record.notifyType = notifyTypes.error;
+            record.line1 = "d";
+            record.line2 = "e";
+            record.line3 = "f";
+            record.ID = "2";
+            record.link = "http://y";
+        }, "notifyType=error", "line1=d", "line2=e", "line3=f", "ID=2", "link=http://y");
 
-        record.notifyType = notifyTypes.error;
-        record.line1 = "d";
-        record.line2 = "e";
-        record.line3 = "f";
-        record.ID = "2";
-        record.link = "http://y";
-
-        Assert.Equal(new[] { "notifyType=error", "line1=d", "line2=e", "line3=f", "ID=2", "link=http://y" }, seen);
+        // Each value was read during its own raise; a later setter writing into an earlier
+        // property would only show up in the final state.
+        Assert.Equal(new object[] { notifyTypes.error, "d", "e", "f", "2", "http://y" }, Values(record));
     }
 
     [Fact]
@@ -67,9 +87,8 @@
     {
         // An unchanged value still raises.
         var record = new NorleLorNotification(notifyTypes.information, "same", null, null, null, null);
-        var seen = Watch(record);
-        record.line1 = "same";
-        Assert.Equal(new[] { "line1=same" }, seen);
+        AssertRaises(record, () => record.line1 = "same", "line1=same");
+        Assert.Equal(new object[] { notifyTypes.information, "same", null, null, null, null }, Values(record));
 
         // Nothing subscribed: no throw; the type starts at its default.
         var lonely = new NorleLorNotification();
